Reading a compensation point is fragile today. If the list holds a single child, that child is never read, and the method still reports success. If a child is not a NameValueItem, reading crashes while the method tries to name it. When one axis fails, the axes after it are not read, so the point mixes fresh and stale values. The point should read every axis it holds, one or up to three, and skip entries it cannot read. One failure should still report -1 and mark this node from the first failing child.

GetParamUnit first stores the compensation object fetched by Name in CompensationA. It then enters a loop guarded by `Floats != null && Floats.Count > 1`. Inside, it casts each of the first three entries to NameValueItem and names it with a suffix if it has no name. It reads the child and, on the first -1, copies that child's state onto this node through SetChildState and returns at once. Three separate problems come out of that shape, and all three are about this node's one job: reading its axis values as a set.

The first is the `Count > 1` guard. A compensation that carries only an X child falls outside it. The method skips the loop, returns 0 and never calls that child's GetParamUnit. The caller sees success, and the single axis keeps whatever value it had before. The header comment even states this as current behaviour, but nothing about the node's purpose calls for at least two axes, and reporting success for an unread value is wrong. The new guard only needs `Floats != null`. The loop bound already stops at `Floats.Count`, so one, two or three children are all read.

The second problem is the order of the null handling. `param = Floats[i] as NameValueItem` can yield null, and the very next statement reads `param.NameA`. The later `if (param != null)` therefore never protects anything, because a null param has already thrown. Rather than patch this in place, I move naming into a small helper that only ever receives a non-null NameValueItem. The loop casts, skips a null result with `continue`, names the child, then reads it. The now-pointless inner null check goes away.

The third problem is early return. When the Y child fails, R is not read at all, so the node holds a fresh X, a failed Y and a stale R. Each child probably carries its own MyItemState, and that state is what a bound UI shows per axis. Reading every child lets each one show its own outcome in one pass, instead of making the user fix Y before learning anything about R. The return value keeps its meaning: -1 if any child returned -1, 0 otherwise. The method keeps a `result` variable, starts it at 0 and sets it to -1 on a failure.

Which child's state should this node copy when several fail? Today it is the first failing one, since the method returns right after copying it. I keep that. SetChildState is called only while `result` is still 0, so a later failure cannot overwrite the earlier state. SetChildState itself stays as it is. It copies only a non-Normal state and never downgrades the node to Normal, and that rule is still wanted.

For naming, the switch over 0, 1, 2 is really a lookup table, so I replace it with a static array of ".X", ".Y", ".R". I also use that array's length as the loop limit in place of the literal 3. The limit and the suffixes then cannot drift apart. The new helper, NameChild, keeps the rule that a child with a name keeps it. NameA "Comp" still gives "Comp.X", "Comp.Y" and "Comp.R", and I move the existing example comment into the helper so it sits next to the code it describes.

Two examples show the difference. First, take Floats with one unnamed child and NameA "Comp". Today the guard fails, the child is neither named nor read, and the method returns 0. After the change the child becomes "Comp.X", its GetParamUnit runs, and the method returns 0 or -1 to match it. Second, take three children where Y returns -1 with a non-Normal state and R would also fail with a different state. Today X is read, Y fails, the node takes Y's state, the method returns -1 and R is untouched. After the change X, Y and R are all read, the node still takes Y's state, R shows its own state, and the method still returns -1.

The compensation fetch stays exactly where it is, before the children and outside any try. An exception from GetPropertyValueByName still reaches the caller, and CompensationA is still set before any child is touched. The comment saying so stays true. The method still returns 0 when Floats is null, and the doc comment "0：成功, -1：失败" remains accurate. The file header, however, describes the stop-at-first-failure rule, so it has to be rewritten to match the new behaviour.

Callers will notice three changes. A single-child point is now actually read and can return -1 where it used to return 0. Entries that are not NameValueItem are skipped instead of throwing NullReferenceException. Children after a failing one are now read and may change their own values and states. None of these needs a new name or signature. The public surface, GetParamUnit and CompensationA, is unchanged, and the new field and helper are private.

Tests should pin down each behaviour. A one-child list gets read and named ".X". A list holding a non-NameValueItem entry is skipped without an exception while its siblings are still read. When the middle child fails, the third is still read, the method returns -1 and the node carries the middle child's state. When two children fail, the node keeps the first failure's state. An already named child keeps its name. A list longer than three has only its first three entries read.

@@ -1,8 +1,10 @@
 /*
  * Extends the three-value point with a compensation object read as a whole under Name, then
- * refreshes each child value. GetParamUnit stores that object first and then walks up to the first
- * three children. It names any unnamed child from this node's NameA with .X, .Y or .R, and stops
- * at the first child that returns -1, copying that child's non-Normal state onto this node.
+ * refreshes each child value. GetParamUnit stores that object first and then reads up to the first
+ * three children, even when there is only one. It names any unnamed child from this node's NameA
+ * with .X, .Y or .R and skips a child that is not a NameValueItem. A child that returns -1 does not
+ * stop the others; the first such child's non-Normal state is copied onto this node and the method
+ * returns -1.
  */
 using Apps.Data;
 using Apps.BaseData;
@@ -31,6 +33,12 @@
                 OnPropertyChanged("CompensationA");
             }
         }
+        /// <summary>
+        /// Suffixes given, in order, to unnamed children; its length also limits how many children
+        /// are read.
+        /// </summary>
+        static readonly string[] AxisSuffixes = { ".X", ".Y", ".R" };
+
         /// <summary>获取参数(多个)</summary>
         /// <returns>0：成功, -1：失败</returns>
         public override int GetParamUnit()
@@ -38,49 +46,33 @@
             // Fetched before the children are read; an exception here propagates to the caller,
             // because the method has no try block.
             CompensationA = Operation.GetPropertyValueByName(Name);
-            NameValueItem param = null;
+            int result = 0;
 
-            // At least two children are needed; a one-item list skips the loop and the method
-            // returns 0.
-            if (Floats != null && Floats.Count > 1)
+            // Every child up to the third is read, even a single one, so one axis can be
+            // compensated on its own.
+            if (Floats != null)
             {
-                for (int i = 0; i < 3 && i < Floats.Count; i++)
+                for (int i = 0; i < AxisSuffixes.Length && i < Floats.Count; i++)
                 {
-                    param = Floats[i] as NameValueItem;
+                    NameValueItem param = Floats[i] as NameValueItem;
+                    if (param == null)
+                        continue;
 
-                    // For example, NameA "Comp" gives "Comp.X", "Comp.Y" and "Comp.R"; a child
-                    // that already has a name keeps it.
-                    if (string.IsNullOrEmpty(param.NameA))
+                    NameChild(param, i);
+
+                    int flag = param.GetParamUnit();
+                    if (flag == -1)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                param.NameA = NameA + ".X";
-                                break;
-                            case 1:
-                                param.NameA = NameA + ".Y";
-                                break;
-                            case 2:
-                                param.NameA = NameA + ".R";
-                                break;
-                        }
-                    }
-
-                    if (param != null)
-                    {
-                        int flag = param.GetParamUnit();
-                        if (flag == -1)
-                        {
+                        // Only the first failure decides this node's state; later children are
+                        // still read so that each one shows its own state.
+                        if (result == 0)
                             SetChildState(param.MyItemState);
-                            // Children after the failing one are not read, and values already read
-                            // stay as they are.
-                            return flag;
-                        }
+                        result = flag;
                     }
                 }
             }
 
-            return 0;
+            return result;
         }
 
         //设置子控件状态
@@ -90,5 +82,14 @@
             if (itemState != ItemState.Normal)
                 MyItemState = itemState;
         }
+
+        //为未命名的子项按坐标轴命名
+        void NameChild(NameValueItem param, int index)
+        {
+            // For example, NameA "Comp" gives "Comp.X", "Comp.Y" and "Comp.R"; a child that
+            // already has a name keeps it.
+            if (string.IsNullOrEmpty(param.NameA))
+                param.NameA = NameA + AxisSuffixes[index];
+        }
     }
 }
